The example always races the player against a single AI car, yet the end screen has five finishing places and the scripts are meant to handle a full field. The only way to see how the position tracking and the end screen behave with more cars is to hand-build extra cars. I want the example to accept an optional number of AI cars, from one to four, placed sensibly on the starting grid. It should also print the finishing order the end screen shows. Tests that build the level the current way must keep getting exactly the same two cars.

Today `Build()` lays out the level and then makes exactly two cars. The AI goes at (2, 0.6, -5) and the player at (-2, 0.6, -10), both with hard-coded vectors, and the pair comes back as a tuple. `Main` deconstructs that tuple. Once the AI's motor can start, each frame it drives the player at 25 and the AI at 30 until the player's front collider reports `spawn` or 300 seconds pass. Then it finds which of `place1` to `place5` shows the player's texture, prints that place, and clicks `mainMenu`.

The mismatch is right there in `Build()`. The end GUI prefab gets five place buttons, but only two cars ever race. Places three to five are never exercised by the example. How the AI cars interact with each other on the lap colliders cannot be seen at all. Adding more cars now means copying the `Car` call and inventing a position by hand.

I will give `Build` an overload that takes the number of AI cars. The existing parameterless `Build()` stays with its current return type. It simply calls the new overload with one car and unpacks the single AI. This matters because the tests call `RaceLevel.Build()`, and some of them likely deconstruct the player and AI from it. The `(GameObject player, GameObject ai)` shape therefore has to remain. An overload on the same name reads naturally: `Build()` and `Build(3)` both build a race level, and the compiler tells them apart without trouble.

Another design the file suggests is to grow the tuple, or to turn the second element into an array in place. Either would break every caller that writes `var (player, ai) = RaceLevel.Build();` and then uses `ai.transform`. Keeping the old entry point as a thin wrapper is cheaper and leaves the tests untouched.

Grid positions should come from one rule rather than from more literals. The two current positions follow a pattern. Slot 0 is on the right at z = -5 and slot 1 is on the left at z = -10. So a `GridSlot(n)` of x = 2 for even n and -2 for odd n, with z = -5 * (n + 1) and y = 0.6, reproduces them exactly. It also extends to (2, 0.6, -15), (-2, 0.6, -20) and (2, 0.6, -25).

The player keeps slot 1, exactly as now. The first AI keeps slot 0, and further AIs fill slots 2, 3 and 4 behind the player. Because of that, a one-AI build is byte-for-byte the old layout: same names, same positions, same creation order. The AI cars are still created before the player's car. `ToArray()` forces every AI `Car` call to run before the player's `Car` call.

Names matter too. Tests or scripts may well look the first AI up as `aiCar`, so it keeps that name, and the others become `aiCar2`, `aiCar3` and `aiCar4`. Every car still gets the "Player" tag through `Car`. The position manager probably collects the field by that tag, so the extra cars should be ranked without any change to the scripts, though that still has to be checked.

The upper bound comes from the end GUI. It has five places and one belongs to the player, so at most four AI cars fit. I will express that as a named constant, not a bare 4, with a comment tying it to the five places.

A count outside 1 to 4 throws `ArgumentOutOfRangeException`. The check happens before anything is created. That way a bad count does not leave a half-built level in the scene, which would poison the next test in the same process. I also considered allowing zero AI cars. But `Main` gates driving on the first AI motor's `canStart`, and the parameterless wrapper needs an AI to return, so the minimum is one.

`Main` now takes `string[] args` and reads an optional first argument as the AI count, defaulting to 1. A non-number makes `int.Parse` throw, which is acceptable for an example run by hand. The speeds move into a `playerSpeed` constant of 25 and an `aiSpeeds` table of 30, 22, 27 and 20. The first AI keeps the 30 it has today, so the default race plays out at the same speeds. The others differ so the field spreads out and the places are not all ties at the lap colliders.

Driving loops over all AI cars after the player, keeping the old order of player first, then AIs. Each gets its own next-waypoint index in an array. The per-frame report keeps the label "AI car" for the first car and uses "AI car 2" and so on for the rest, so the default output does not change there. The start gate still waits on the first AI's `canStart`. All motors are released by the same countdown, probably, so one stands for all.

At the end, beside the player's place, the example prints each of `place1` to `place5` whose texture is set, with that texture's name. Each car's `playerTexture` is named after its car, so this reads as the standings the end screen shows. Places with no texture are skipped. This adds lines to the default output, which is exactly the visibility the task asks for. The `First` lookup of the player's place is left as it is.

Two examples. With no argument, `Build(1)` yields `aiCar` at (2, 0.6, -5) and `playerCar` at (-2, 0.6, -10), as today. The race runs at 25 and 30 and prints the same countdown, laps, player and "AI car" lines, followed by the new standings lines. With the argument 3, the grid holds `aiCar` at (2, 0.6, -5), the player at (-2, 0.6, -10), `aiCar2` at (2, 0.6, -15) and `aiCar3` at (-2, 0.6, -20). Their speeds are 30, 22 and 27, and the report gains "AI car 2" and "AI car 3" lines. With 5, the exception fires before a single object exists.

Tests should pin down a few things. `Build()` must still return cars at the two old positions. `Build(4)` must give four AIs named `aiCar` to `aiCar4` on the slots above. `Build(0)` and `Build(5)` must throw without creating `WaipointGroup`. Finally, a four-AI race run to the player's finish should fill one of the place textures for each car that has crossed the line. The header comment and the `Build` comments get updated to describe the AI count.

@@ -1,4 +1,5 @@
-// The start: plays one race of the game's scripts through the engine stand-in (stubs/). It does
+// The start: plays one race of the game's scripts through the engine stand-in (stubs/), against
+// as many AI cars (1 to 4) as its one optional argument asks for, 1 by default. It does
 // the engine's part and no more: builds the level the scripts look for (RaceLevel.Build, which
 // the tests use too), runs frames, moves the cars along the track as the physics would and sends
 // the lap colliders' trigger messages to the cars' front colliders.
@@ -66,9 +67,26 @@
 		return car;
 	}
 
+	// Where the car starting n-th sits on the grid: rows five apart, alternating right and left of the line.
+	// The player always takes slot 1; the first AI car slot 0 and any others the slots behind the player.
+	public static Vector3 GridSlot(int n) => new Vector3(n % 2 == 0 ? 2 : -2, 0.6f, -5 * (n + 1));
+
+	// The most AI cars a race can take: the end GUI shows five places, one of them the player's.
+	public const int maxAiCars = 4;
+
 	// One race level, as the scripts find it; returns the player's car and the AI's, both at the start.
 	public static (GameObject player, GameObject ai) Build()
 	{
+		var (player, ais) = Build(1);
+		return (player, ais[0]);
+	}
+
+	// The same level with aiCars AI cars on the grid: the first named aiCar, the others aiCar2, aiCar3, ...
+	// Returns the player's car and the AI cars in grid order.
+	public static (GameObject player, GameObject[] ais) Build(int aiCars)
+	{
+		if (aiCars < 1 || aiCars > maxAiCars)
+			throw new ArgumentOutOfRangeException(nameof(aiCars), aiCars, "a race takes 1 to " + maxAiCars + " AI cars");
 		var group = Make("WaipointGroup", null, Vector3.zero);
 		for (int i = 0; i < waypoints.Length; i++)
 		{
@@ -90,8 +108,8 @@
 		var manager = Make("positionManager", null, Vector3.zero, typeof(positionInGame)).GetComponent<positionInGame>();
 		manager.prefabGUI = Prefab("guiPause", "mainMenu", "restart", "resume");
 		var endGui = Prefab("endGui", "place1", "place2", "place3", "place4", "place5", "mainMenu", "nextTrack", "tryAgain");
-		var ai = Car("aiCar", new Vector3(2, 0.6f, -5), true, endGui);
-		return (Car("playerCar", new Vector3(-2, 0.6f, -10), false, endGui), ai);
+		var ais = Enumerable.Range(0, aiCars).Select(i => Car(i == 0 ? "aiCar" : "aiCar" + (i + 1), GridSlot(i == 0 ? 0 : i + 1), true, endGui)).ToArray();
+		return (Car("playerCar", GridSlot(1), false, endGui), ais);
 	}
 
 	// The physics' part for one car and one frame: moves it at speed toward its next waypoint,
@@ -115,31 +133,45 @@
 		return (next + 1) % waypoints.Length;
 	}
 
-	public static void Main()
+	// The player's speed, and each AI car's in grid order; the first AI keeps the pace it always had.
+	const float playerSpeed = 25;
+	static readonly float[] aiSpeeds = { 30, 22, 27, 20 };
+
+	// Takes the number of AI cars as its one optional argument, 1 by default.
+	public static void Main(string[] args)
 	{
-		var (player, ai) = Build();
+		int aiCars = args.Length > 0 ? int.Parse(args[0]) : 1;
+		var (player, ais) = Build(aiCars);
 		var front = player.transform.Find("front_collider").gameObject.GetComponent<crashesCollision>();
-		var aiMotor = ai.GetComponent<carMotor>();
+		var aiMotors = ais.Select(ai => ai.GetComponent<carMotor>()).ToArray();
 		var said = new Dictionary<string, string>();
 		void Say(string what, string text)
 		{
 			if (said.GetValueOrDefault(what) != text) Console.WriteLine(what + ": " + (said[what] = text));
 		}
-		int playerNext = 0, aiNext = 0;
+		int playerNext = 0;
+		var aiNext = new int[ais.Length];
 		while (!front.spawn && Time.time < 300)
 		{
 			Host.Frame();
 			Say("countdown", GameObject.Find("countDown").GetComponent<GUIText>().text);
 			Say("laps", GameObject.Find("lapsGUI").GetComponent<GUIText>().text);
-			if (!aiMotor.canStart) continue;
+			if (!aiMotors[0].canStart) continue;
 			Input.axes["Vertical"] = 1;
 			Say("player", GameObject.Find("mphGUI").GetComponent<GUIText>().text + ", motor torque " + player.GetComponent<carMotor>().wheels[2].collider.motorTorque);
-			Say("AI car", "target W" + aiMotor.currentWaypoint + ", steering angle about " + Mathf.Round(aiMotor.wheels[0].collider.steerAngle / 5) * 5);
-			playerNext = Drive(player, playerNext, 25);
-			aiNext = Drive(ai, aiNext, 30);
+			for (int i = 0; i < ais.Length; i++)
+				Say(i == 0 ? "AI car" : "AI car " + (i + 1), "target W" + aiMotors[i].currentWaypoint + ", steering angle about " + Mathf.Round(aiMotors[i].wheels[0].collider.steerAngle / 5) * 5);
+			playerNext = Drive(player, playerNext, playerSpeed);
+			for (int i = 0; i < ais.Length; i++) aiNext[i] = Drive(ais[i], aiNext[i], aiSpeeds[i]);
 		}
 		var place = Enumerable.Range(1, 5).First(n => GameObject.Find("place" + n).GetComponent<GUITexture>().texture == front.playerTexture);
 		Console.WriteLine("player's place: " + place);
+		// The standings as the end GUI shows them, each car's texture named after the car.
+		foreach (var n in Enumerable.Range(1, 5))
+		{
+			var shown = GameObject.Find("place" + n).GetComponent<GUITexture>().texture;
+			if (shown != null) Console.WriteLine("place " + n + ": " + shown.name);
+		}
 		(Input.mousePosition, Input.mouseButtonDown) = (RaceLevel.Centre("mainMenu"), true);
 		Host.Frame();
 		Console.WriteLine("clicked mainMenu, level loaded: " + Application.loadedLevel);
